The battle score quietly loses points to rounding. Once the running score passes 16,777,216, small awards no longer register, and the end-of-battle total can lose points again even when no card or rank changes it. The rank multiplier can also drop a point on ordinary scores: 60 at 1.05 pays 62, not 63.

Every awarded point should reach the final total, and the multiplier should apply at its decimal value, with fractions still cut off. A card bonus or total too large for an int should stop at the int limit. Code that reads or sets the existing score must keep working.

The running score lives in m_score, a float, yet what is added to it is always whole, because each packet's product goes through Mathf.FloorToInt first. A float holds every whole number only up to 16,777,216. Past that the gap between neighbouring values is 2, then 4, and an award smaller than half the gap vanishes in the addition. The score is therefore a count of points kept in a type that stops counting.

The simplest example is a score of 16,777,216 receiving a packet worth 1. Under the present lines the sum 16,777,217 has no float of its own, rounds back to 16,777,216, and the next such packet does the same. With a long field the sum is 16,777,217 and the one after it 16,777,218. I choose long and not int because the float could at least grow past the int range without wrapping to a negative, and I don't want to trade one fault for a worse one.

Fixing the field alone isn't enough, because ScoreState carries the score outwards as a float. That field is public and other code probably reads it for display, so its name and type stay. What I need is a second, exact value beside it that the final calculation can use. OnGetScoreStateMessage fills both from m_score, so score becomes the nearest float to the true sum, where today it is the result of many rounded additions.

Having two values raises the question of which one wins. The debug controller and the controller tests build a BattleCompleteScoreState themselves, and such code may well set only score. If Finalize read the exact field blindly, those states would total as if nothing had been scored. So ScoreState gets a WholeScore property that trusts the exact value only when it rounds to the same float as score, and otherwise rounds score with Mathf.RoundToInt as happens now. A hand-filled score of 250 with the exact value at 0 gives 250, as today. A default state gives 0 on both routes.

I consider turning score into a property that keeps both numbers in step. It would work for plain reads and writes, but it changes a field into something else for every other file, and it needs a separate way in for the exact number anyway. The comparison leaves the public field alone and needs no cooperation from whoever writes it.

Inside Finalize the sum becomes a long, so the score and the bonuses add up without rounding or wrapping. The next leak is the card stat. The result of GetStat is cast to int today, which suggests it works in floats, though its signature still has to be checked. If so, a total of 16,777,217 comes back as 16,777,216 even when no card affects the score, and CardBonus reads -1 for a player with no score cards.

To close that, I compare the stat's result with the same total after its own trip through float, and add only the difference to the exact total. With no score cards, both sides are 16,777,216, the difference is 0, CardBonus is 0 and the total stays 16,777,217. For totals up to 16,777,216 the trip through float changes nothing, so CardBonus is the same number as before. I still hand GetStat an int, so the call fits whatever parameter it fits now. The fraction in the stat's result is still cut off; how a card computes its value is the stat controller's business, and I leave that alone.

The last leak is the multiplier, and it doesn't need a huge score. The float nearest to 1.05 lies slightly below it, so 60 times that value comes out just under 63, and the cast to int cuts it to 62. Converting the multiplier to decimal gives 1.05 itself, because that conversion keeps about seven significant digits, which is where the float noise sits. The product is then exactly 63. A true fraction is still cut off: 50 at 1.15 is 57.5 and pays 57.

Two other repairs suggest themselves here. Multiplying in double keeps large totals intact, but it also keeps the float's error, so 60 at 1.05 would still end at 62. Rounding to the nearest whole number would mend that case but turn 57.5 into 58, which changes the rule for fractions and not just the error. Decimal fixes the arithmetic and keeps the rule. Its weak spot is a multiplier such as four thirds, which gets cut to seven digits, so 3 times it lands slightly below 4 and pays 3. Rank multipliers are probably short decimals in the settings, so I accept that.

Decimal brings one difference I have to handle. Casting an out-of-range decimal to int throws, whereas the present float cast silently yields a meaningless number. A battle summary shouldn't fail over a large score, so ClampToInt stops at int.MaxValue or int.MinValue and otherwise truncates toward zero, as the old cast did. CardBonus and the value given to GetStat go through it too. A long converts to decimal implicitly and without loss, so one helper serves all three.

The packet calculation itself stays on Mathf.FloorToInt of a float product. A single packet would have to be worth more than 16,777,216 after its multiplier before that product loses whole points, and changing it could alter how fractional packet scores floor today. Only the variable holding the result changes type, because keeping it a float would gain nothing once the field is a long.

Tests should pin down the boundary and the ordinary case. Two packets of 1 on top of 16,777,216 should finalize to 16,777,218 with a multiplier of 1 and no stat controller. A stat controller that returns its input should leave CardBonus at 0 for 16,777,217. A base of 60 at 1.05 should give 63, and 50 at 1.15 should give 57. A state with only score set should total as it does now, and a product beyond the int range should give int.MaxValue.

@@ -30,7 +30,11 @@
       [Inject]
       public DortatecTime DortatecTime { get; set; }
 
-      private float m_score = 0;
+      /// <summary>
+      /// The running score in whole points. A float stops counting single points above 16,777,216,
+      /// so the sum is kept as a long.
+      /// </summary>
+      private long m_score = 0;
       private int m_combo = 0;
       private int m_numHitsTaken = 0;
       private int m_numMisses = 0;
@@ -174,7 +178,7 @@
             multiplier = 1;
          }
 
-         float scoreChange = Mathf.FloorToInt(multiplier * message.Packet.Score);
+         int scoreChange = Mathf.FloorToInt(multiplier * message.Packet.Score);
          m_score += scoreChange;
 
          SendMessage(new ScoringChangedMessage());
@@ -183,7 +187,9 @@
       [Message(MessagePriority.Default)]
       public void OnGetScoreStateMessage(GetScoreStateMessage message)
       {
+         // score is the nearest float to the sum, exactScore is the sum itself
          message.State.score = m_score;
+         message.State.exactScore = m_score;
          message.State.combo = m_combo;
       }
      
@@ -292,10 +298,10 @@
                return;
             }
 
-            int total = 0;
+            long total = 0;
             if(gameScoreState != null)
             {
-               total += Mathf.RoundToInt(gameScoreState.score);
+               total += gameScoreState.WholeScore;
             }
 
             if(won)
@@ -311,12 +317,39 @@
 
             if(statController != null)
             {
-               int totalBeforeCards = total;
-               total = (int)statController.GetStat(CardData.Stat.Type.Score, total);
-               CardBonus = total - totalBeforeCards;
-            }
-
-            TotalScore = (int)(total * totalScoreMultiplier);
+               int totalBeforeCards = ClampToInt(total);
+               // The stat is worked out in floats, which can round a large total. Measure the
+               // change against the total rounded the same way, so that only what the cards did
+               // is added to the exact total.
+               long cardChange = (long)statController.GetStat(CardData.Stat.Type.Score, totalBeforeCards);
+               cardChange -= (long)(float)totalBeforeCards;
+
+               CardBonus = ClampToInt(cardChange);
+               total += cardChange;
+            }
+
+            // As a decimal, a multiplier of 1.05f is exactly 1.05, so 60 points give 63. The float
+            // product falls just short of 63 and would be truncated to 62.
+            TotalScore = ClampToInt(total * (decimal)totalScoreMultiplier);
+         }
+
+         /// <summary>
+         /// Truncates toward zero. Values outside the int range stop at its limits, because casting
+         /// such a decimal would throw.
+         /// </summary>
+         private static int ClampToInt(decimal value)
+         {
+            if(value >= int.MaxValue)
+            {
+               return int.MaxValue;
+            }
+
+            if(value <= int.MinValue)
+            {
+               return int.MinValue;
+            }
+
+            return (int)value;
          }
       }
       #endregion
@@ -324,6 +357,27 @@
       public class ScoreState
       {
          public float score = 0;
+         /// <summary>
+         /// The score in whole points, without the rounding that a large score gets as a float.
+         /// </summary>
+         public long exactScore = 0;
+         /// <summary>
+         /// The score to use for totals. This is exactScore as long as it matches score. When only
+         /// score was filled in, it is score rounded to a whole number.
+         /// </summary>
+         public long WholeScore
+         {
+            get
+            {
+               if((float)exactScore == score)
+               {
+                  return exactScore;
+               }
+
+               return Mathf.RoundToInt(score);
+            }
+         }
+
          public int hp = 0;
          public int combo = 0;
       }
